A dynamic label in a template can show exactly one value and no wording around it. Something as ordinary as "Page 3 of 12" therefore takes several labels placed side by side, which drift apart when the font or the length of a number changes. A dynamic label should be able to hold wording mixed with any number of the existing dynamic values. The model should give the finished text and tell whether a label uses a particular value. Templates and labels that do not use this must load, save, display and hash as they do now.

The label model holds a type, a fixed text and one DynamicValue, which is a plain property over a single enum field. The header comment says the same: a label shows either fixed text or one of several dynamic values. Nothing in the model lets the two meet, so a label is all wording or all value.

That is awkward for the most common footer there is. With DynamicValue set to PageNumber, on page 3 of a 12-page document, the model can only ask for the page number, so the label amounts to "3". To get "Page 3 of 12" a template author needs a static label, a dynamic one, another static one and another dynamic one, each with its own position and font. When the page number grows from 9 to 10, the spacing between them is wrong.

The smallest answer would be a prefix and a suffix around the single value. It covers "Page 3" but not "Page 3 of 12", which is the case that matters most, and a second value would then need yet another pair of properties. I prefer one optional pattern in which values are named in braces, such as "Page {PageNumber} of {TotalPages}". It handles one value, several values and any order with a single stored string.

Another route is to interpret braces inside the fixed text of a static label. I reject that because somebody may already have a static label with braces in it, and its output would change without anyone asking for it. A separate DynamicPattern property that only counts for dynamic labels leaves every existing label alone.

For the names inside the braces I use the enum member names, not the localized descriptions. The DynamicValue attribute is serialized from the enum, so those member names are already what a saved template contains. The LocalizedDescription texts probably differ by language, and a template saved under one language would then stop working under another. A short comment on the enum records that the names are now also used in patterns.

The model does not know the current page, the file name or the user, and it should not start to. ResolveText therefore takes a function from DynamicValues to string and asks it for each value it needs. The date and time go through the same function, so the caller keeps applying DateTimeFormat. I suspect the drawing code already has a switch that turns a dynamic value into text, in which case that switch can be passed almost as it is; that still has to be checked, because the drawing code must call ResolveText before a pattern becomes visible on a page.

With the values "3" and "12", the pattern "Page {PageNumber} of {TotalPages}" resolves to "Page 3 of 12". A label with no pattern and DynamicValue set to PageNumber still resolves to "3", because ResolveText then simply returns what the function gives for DynamicValue. A static label returns its StaticText untouched and never calls the function.

A mistyped name needs a decision. Throwing while a page is being drawn is too harsh, and dropping the placeholder silently hides the mistake. I leave it in the output, so "{Pagenumber} / {TotalPages}" gives "{Pagenumber} / 12", and the author sees at once which part is wrong. Matching is case-sensitive, which is how the enum names are read from XML as well.

Enum.TryParse is more generous than I want: it also accepts numbers and comma-separated lists, so "{4}" would turn into a page number. The expression only matches letters between the braces, so such text never reaches the parser and stays as typed. Replacement happens in one pass over the pattern, which means a file name that itself contains "{UserName}" is inserted literally and is not expanded again. A null value inside a pattern becomes empty text, so the surrounding wording survives.

Once a pattern exists, DynamicValue alone no longer tells whether a label shows a date or a page number. Code that wants to know, for example to offer the date-time format only where it matters, would have to parse the pattern itself. UsesDynamicValue answers that in one place: false for a static label, a comparison with DynamicValue when there is no pattern, and a search through the placeholders otherwise. It shares the small parsing helper with ResolveText so the two cannot disagree about what counts as a placeholder.

Saved templates deserve care. The section model maps the Label element to LabelModel, so whatever this class exposes to the serializer ends up in template files. The new attribute is optional, and ShouldSerializeDynamicPattern keeps it out of the file when the pattern is null or empty, so a label without one is written just as before. When a file lacks the attribute the property stays null and the label behaves as it does today. An older build should by default ignore the unknown attribute and fall back to DynamicValue, which is why I keep that property meaningful instead of clearing it when a pattern is set.

The hash has to notice the pattern, since two labels that differ only there show different text, and the hash covers the other display properties such as DateTimeFormat. Adding a zero for a missing pattern would still multiply by 23 and alter the result for every existing label. I fold the pattern in only when it is not empty, so labels without one go through exactly the same arithmetic as now, and null and empty hash alike, which matches how they are written and resolved.

There is one limit I accept. A dynamic label cannot show the literal text "{PageNumber}", because there is no escape; doubling the braces gives "{3}" on page 3. A static label can still show it, so inventing an escape syntax does not seem worthwhile now.

Tests should pin the page example, the label without a pattern, the static label with a function that fails if called, the misspelled name, "{4}" left alone, and an inserted value that contains braces. They should check UsesDynamicValue for TotalPages both inside the example pattern and on a static label. For storage, a round trip should preserve the pattern, including its spaces, and a label with a null or empty pattern should write no such attribute. For the hash, null and empty patterns should agree, and changing the pattern on an otherwise equal label should give a different value.

@@ -1,10 +1,14 @@
 /*
- * Text element of a template that shows either fixed text or one of several dynamic values, with a
- * colour, a font and a date-time format. Colour and font are held as typed values for code and
+ * Text element of a template that shows fixed text, one of several dynamic values, or a pattern that
+ * mixes wording with any number of those values, with a colour, a font and a date-time format. A
+ * pattern names each value in braces, as in "Page {PageNumber} of {TotalPages}", and the values
+ * themselves come from the caller. Colour and font are held as typed values for code and
  * mirrored as string attributes for XML. Each get and set of a string attribute converts through
  * SerializationUtilities and FontUtilities, and the hash is built from those string forms.
  */
+using System;
 using System.ComponentModel;
+using System.Text.RegularExpressions;
 using System.Windows.Media;
 using System.Xml.Serialization;
 using SpinFire.Common.Attributes;
@@ -17,9 +21,13 @@
     [XmlType(TypeName = "Label")]
     public class LabelModel : BaseElementModel
     {
+        // Letters only, so that numbers and lists, which Enum.TryParse would accept, stay plain text.
+        private static readonly Regex PlaceholderRegex = new Regex(@"\{([A-Za-z]+)\}");
+
         private string staticText;
         private LabelType type;
         private DynamicValues dynamicValue;
+        private string dynamicPattern;
         private Color color;
         private FontModel font;
         private DateTimeFormats dateTimeFormat;
@@ -38,6 +46,10 @@
             Dynamic
         }
 
+        /// <summary>
+        /// The member names, not the localized descriptions, are what a DynamicPattern puts in
+        /// braces, so they are part of saved templates there as well as in the DynamicValue attribute.
+        /// </summary>
         [TypeConverter(typeof(EnumToStringTypeConverter))]
         public enum DynamicValues
         {
@@ -95,6 +107,9 @@
             set => type = value;
         }
 
+        /// <summary>
+        /// The single value a dynamic label shows when it has no DynamicPattern.
+        /// </summary>
         [XmlAttribute(AttributeName = "DynamicValue")]
         public DynamicValues DynamicValue
         {
@@ -103,6 +118,19 @@
         }
 
         /// <summary>
+        /// Optional wording of a dynamic label, with DynamicValues names in braces where the values
+        /// belong, for example "Page {PageNumber} of {TotalPages}". Names are case-sensitive. When
+        /// set, it takes the place of DynamicValue; null or empty means there is no pattern. Static
+        /// labels ignore it.
+        /// </summary>
+        [XmlAttribute(AttributeName = "DynamicPattern")]
+        public string DynamicPattern
+        {
+            get => dynamicPattern;
+            set => dynamicPattern = value;
+        }
+
+        /// <summary>
         /// Not serialized directly; ColorString carries it to and from XML.
         /// </summary>
         [XmlIgnore]
@@ -144,6 +172,10 @@
             set => Font = new FontModel(CreateFontData(value));
         }
 
+        /// <summary>
+        /// Format for the date and time, whether shown as the single DynamicValue or inside a
+        /// DynamicPattern. The caller of ResolveText applies it when it supplies that value.
+        /// </summary>
         [XmlAttribute(AttributeName = "DateTimeFormat")]
         public DateTimeFormats DateTimeFormat
         {
@@ -158,7 +190,8 @@
         /// <summary>
         /// Combines the base hash with the angle, position, text, type, dynamic value, colour and
         /// font strings, and date-time format. Because the string forms are used, two labels whose
-        /// colour or font serialize to the same text hash alike. A null StaticText adds 0.
+        /// colour or font serialize to the same text hash alike. A null StaticText adds 0. The
+        /// dynamic pattern takes part only when it is not empty.
         /// </summary>
         public override int GetHashCode()
         {
@@ -175,7 +208,65 @@
             hashCode = hashCode * 23 + FontString.GetHashCode();
             hashCode = hashCode * 23 + DateTimeFormat.GetHashCode();
 
+            // Skipped entirely when empty, so that a label without a pattern keeps its plain hash.
+            if (!string.IsNullOrEmpty(DynamicPattern))
+                hashCode = hashCode * 23 + DynamicPattern.GetHashCode();
+
             return hashCode;
+        }
+
+        /// <summary>
+        /// Called by XmlSerializer. An empty pattern means the same as none, so neither is written.
+        /// </summary>
+        public bool ShouldSerializeDynamicPattern()
+        {
+            return !string.IsNullOrEmpty(DynamicPattern);
+        }
+
+        /// <summary>
+        /// Returns the text this label shows. A static label gives StaticText; a dynamic one gives
+        /// its single value, or its pattern with every known placeholder replaced. Unknown names
+        /// stay as typed, and braces inside a supplied value are not expanded again.
+        /// </summary>
+        /// <param name="getValue">Supplies the display text of a dynamic value.</param>
+        public string ResolveText(Func<DynamicValues, string> getValue)
+        {
+            if (Type == LabelType.Static)
+                return StaticText;
+
+            if (string.IsNullOrEmpty(DynamicPattern))
+                return getValue(DynamicValue);
+
+            return PlaceholderRegex.Replace(DynamicPattern, match =>
+                TryGetPlaceholder(match, out var value)
+                    ? getValue(value) ?? string.Empty
+                    : match.Value);
+        }
+
+        /// <summary>
+        /// Tells whether the text of this label depends on the given value, either as its single
+        /// DynamicValue or as a placeholder in its pattern. Always false for a static label.
+        /// </summary>
+        public bool UsesDynamicValue(DynamicValues value)
+        {
+            if (Type == LabelType.Static)
+                return false;
+
+            if (string.IsNullOrEmpty(DynamicPattern))
+                return DynamicValue == value;
+
+            foreach (Match match in PlaceholderRegex.Matches(DynamicPattern))
+            {
+                if (TryGetPlaceholder(match, out var used) && used == value)
+                    return true;
+            }
+
+            return false;
+        }
+
+        private static bool TryGetPlaceholder(Match match, out DynamicValues value)
+        {
+            return Enum.TryParse(match.Groups[1].Value, out value);
         }
 
         #endregion //Methods
